The menu tests that start a level are content with the loading screen. Each one checks that the scene is either LoadingScene or game and stops there, so a level that never finishes loading, loads with errors or takes hearts again on the way still passes. Every tested start should be followed until the level itself is open, with the same level index and hearts it was started with and no errors. The dialog's start should also be covered for each way the map opens it, including "next" after a win, which must play the level shown.

Six tests here start a level and then make the same assertion: the active scene must be contained in an array of "LoadingScene" and "game". That is a sensible thing to say a moment after a click, because the run may be on either scene by then. As the last word on whether a level starts it is wrong, since LoadingScene is only the way there. The comment in the first-start test says so openly: either is accepted.

The consequence is easy to state with values. Suppose loading breaks and the run stays on LoadingScene for good. After the dialog's StartButton and "wait 1", the scene name is "LoadingScene", the array contains it, and the test passes. The player would be looking at a loading screen that never ends, with five hearts gone. With the stricter check the same run passes the first look, waits two more seconds, and then fails because "game" is expected and "LoadingScene" is found.

The cause is timing. The waits after the click are short, 0.2, 0.5 or 1 second, and the test has to allow for both scenes at that point. Simply demanding "game" at the same moment would trade a blind spot for a race. The answer is to look twice: once early, where both scenes are fine, and once after a wait long enough for the level to be there.

For the length of that wait I go by Play, which gives a level two seconds after its click and then clicks the goal banner's closeButton. That only makes sense if the level is up by then. So two seconds on top of whatever the test has already waited should be ample, and I see no reason to tune it per test.

I want this in one helper rather than copied six times. It keeps the existing either-or assertion as its first step, because leaving the menu promptly is still worth checking, and nothing that is checked today should get weaker. After that it waits, requires "game", and compares what it noted before the wait with what holds after it.

What it notes is the level index and the hearts. Both are settled by the start itself, and loading should leave them alone. Take the pre-level dialog test: 25 hearts less five is 20. If the level scene charged a second time as it opened, a read taken while LoadingScene is up would still give 20 and pass. With the helper, 20 is noted first and 15 is read after the wait, and the comparison fails.

I considered passing the expected level and hearts in as arguments. The energy shop test and the help test do not assert a level near their start, though, and I would have to guess a default or alter their setup. Noting the values and requiring them to hold needs no guess, and the tests that do know their numbers go on asserting them explicitly. The refill timer should not disturb the hearts comparison: the map test expects a countdown below five minutes, so a refill probably takes about that long, far more than two seconds.

The helper also requires zero errors. The start that leaves exactly 0 hearts and the one made through the help's touchStartButton have no such check after them at present. A level scene that comes up while errors are being logged has not opened properly, and the moment after loading is the right one to ask. I expect the count to be zero on these paths, but that is an inference to confirm when the tests run.

Where the helper goes in each test matters a little. In the map test, the dialog test and the booster test it runs before the remaining assertions, so keyLevel, the spent bombLine and the hearts are read with the level open rather than somewhere along the way. In the energy shop test and the help test the hearts are asserted first and the helper then shows that they hold. The comments that describe the moment of reading have to follow suit.

The map test gains something else. It clicks button6, waits 0.2 seconds and shortly afterwards loads SelectStageScene, quite possibly while level 7 is still loading. Letting level 7 open first means the second half of that test no longer begins by interrupting a load.

Play has a smaller version of the same gap. It clicks, waits and goes for the banner in one script, without ever asking which scene it is on. If the level failed to load, the trouble would appear only later, at the banner or when a result panel is staged, with a misleading message. Splitting the script and asserting "game" between the halves puts the failure where it belongs. The steps and waits are otherwise the same, so its callers get what they got before. I do not use the helper there, because Play has no early wait and the scene may not have changed right after the click.

Once a start is followed properly, one path stands out. The test of coming back from a level wins level 2, presses NextButton and sees level 3's dialog with keyLevelPanelType 1 and 20 hearts, then stops. Nobody presses start on that dialog. It is the case most likely to go wrong, because closing such a dialog is meant to step the level back, and a start that shared that path would play level 2 again. I continue the test by one start and expect level 3 and 15 hearts.

That covers one type through a long route. A short theory over types 1, 2 and 3 covers the dialog directly: keyLevel is 6, the dialog must show 6, and the start must open level 6 with keyLevel still 6 and 20 hearts left. If type 1 stepped back on start, the read would give 5 and only that case would fail, which names the culprit at once. Type 0 is left out because it opens no dialog.

The price is time: each followed start waits two more scripted seconds, and the theory adds three runs. I think that is fair for tests whose subject is that a level starts. I leave the goal banner out of the helper, since the very first level may greet the player differently, and the scene, level, hearts and error count already pin down what these tests claim. No game code is involved, only what the tests demand of it.

@@ -102,9 +102,10 @@
     {
         using GameRun first = new GameRun();
         // A fresh run has no playGameTimes, so start goes straight into a level; after 0.5 seconds
-        // the run may still be on LoadingScene or already on game, and either is accepted.
+        // the loading screen may still be up, so LevelOpens follows the run on into the level.
         first.Do("wait 1.5", Start, "wait 0.5");
-        Assert.Contains(Scene(first), new[] { "LoadingScene", "game" });
+        LevelOpens(first);
+        // The keys are read with level one open, so they are what the player begins it with.
         Assert.Equal(1, first.Int("playGameTimes"));
         Assert.Equal(1, first.Int("keyLevel"));
         Assert.Equal(1, first.Int("keyStage"));
@@ -191,10 +192,11 @@
         // a stage holds 40 levels
         Assert.Contains("content/button39/Text", screen);
         Assert.DoesNotContain("content/button40", screen);
-        // Clicking button6 sets both keyLevel and levelIndex to 7, and hearts stay at 12 after
-        // this click from the map.
+        // Clicking button6 sets both keyLevel and levelIndex to 7, and hearts stay at 12 from this
+        // click on the map until the level is open. Waiting for it also keeps the stage select
+        // below from being loaded in the middle of level 7's loading.
         game.Do("click Canvas/levelPanel/content/button6", "wait 0.2");
-        Assert.Contains(Scene(game), new[] { "LoadingScene", "game" });
+        LevelOpens(game);
         Assert.Equal(7, game.Int("keyLevel"));
         Assert.Equal(7, LevelIndex(game));
         Assert.Equal(12, game.Int("keyHearts"));
@@ -229,8 +231,9 @@
         Assert.Contains("1/Panel/bombArea/Button/Text (355,287) \"2\"", screen);
         // The booster is selected before the dialog's StartButton is pressed.
         game.Do("click " + Slot + "1/Panel/bombArea/Button", "click " + Task + "/Bg/StartButton", "wait 1");
-        Assert.Contains(Scene(game), new[] { "LoadingScene", "game" });
-        // Starting costs five hearts: 25 - 5 = 20.
+        // Everything below is read with the level open, not while it is still loading.
+        LevelOpens(game);
+        // Starting costs five hearts, once: 25 - 5 = 20.
         Assert.Equal(20, game.Int("keyHearts"));
         // Starting with the booster selected spends one: 2 - 1 = 1.
         Assert.Equal(1, game.Int("bombArea"));
@@ -265,7 +268,8 @@
         game.Call("Game", "UIUserDatasMgr", "SetHeart", 5, true);
         game.Do("click " + Task + "/Bg/StartButton", "wait 1");
         Assert.Equal(0, game.Int("keyHearts"));
-        Assert.Contains(Scene(game), new[] { "LoadingScene", "game" });
+        // Having no hearts left does not keep the level that was paid for from opening.
+        LevelOpens(game);
     }
 
     [Fact]
@@ -292,10 +296,11 @@
         game.Do("click " + Task + "/Bg/baoXiangButton", "wait 0.5", "click Canvas/ConfirmPannel(Clone)/OKButton");
         Assert.Contains(Task + "/ToolIcon", game.Do("show " + Task + "/ToolIcon"));
         game.Do(line, "click " + Task + "/Bg/StartButton", "wait 1");
-        // bombLine drops from 1 to 0 on start, and bombFlask still reads 0 afterwards.
+        // The level opens with the chosen booster and the one from the chest.
+        LevelOpens(game);
+        // With the level open, bombLine has dropped from 1 to 0 and bombFlask still reads 0.
         Assert.Equal(0, game.Int("bombLine"));
         Assert.Equal(0, game.Int("bombFlask"));
-        Assert.Contains(Scene(game), new[] { "LoadingScene", "game" });
         Assert.Equal(0, game.Errors);
     }
 
@@ -343,7 +348,8 @@
         // The help's touchStartButton starts the level and takes five hearts, leaving 20.
         game.Do("click " + Task + "/touchStartButton", "wait 1");
         Assert.Equal(20, game.Int("keyHearts"));
-        Assert.Contains(Scene(game), new[] { "LoadingScene", "game" });
+        // The help's button has to lead all the way into the level, as StartButton does.
+        LevelOpens(game);
     }
 
     // Ends the level as MgrGame does, with SaUIMgr's result or loss panel.
@@ -356,8 +362,54 @@
         ui.GetType().GetMethod(panel).Invoke(ui, args);
     }
 
-    // Clicks into a level and skips its goal banner.
-    static void Play(GameRun game, string click) => game.Do(click, "wait 2", "click Canvas/ShowTransitionPanelAim(Clone)/closeButton", "wait 0.5");
+    /// <summary>
+    /// Follows a level start through the loading screen into the level. It is called after the
+    /// click that starts the level and a short wait, so that the scene has had time to change.
+    /// </summary>
+    static void LevelOpens(GameRun game)
+    {
+        // This soon after the click the run may be on LoadingScene or already on game, but it must
+        // have left the screen that was clicked.
+        Assert.Contains(Scene(game), new[] { "LoadingScene", "game" });
+        int level = LevelIndex(game);
+        int hearts = game.Int("keyHearts");
+        // Two seconds is also what Play gives a level to load; a run still on LoadingScene after
+        // that is stuck.
+        game.Do("wait 2");
+        Assert.Equal("game", Scene(game));
+        // The level that opens is the one the start chose, and loading it takes no more hearts.
+        Assert.Equal(level, LevelIndex(game));
+        Assert.Equal(hearts, game.Int("keyHearts"));
+        Assert.Equal(0, game.Errors);
+    }
+
+    // Clicks into a level, checks that it has loaded and skips its goal banner.
+    static void Play(GameRun game, string click)
+    {
+        game.Do(click, "wait 2");
+        // A level that did not load fails here, not later at the banner or a staged panel.
+        Assert.Equal("game", Scene(game));
+        game.Do("click Canvas/ShowTransitionPanelAim(Clone)/closeButton", "wait 0.5");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheDialogOpensTheLevelItShowsHoweverTheMapWasEntered(int type)
+    {
+        using GameRun game = Later();
+        game.Set("kPromptMoveTask", 0);
+        game.Set("keyLevel", 6);
+        Assert.Contains("levelNum (470,810) \"6\"", Map(game, type));
+        game.Do("click " + Task + "/Bg/StartButton", "wait 1");
+        LevelOpens(game);
+        // Closing a type 1 dialog takes keyLevel back from 6 to 5; starting from it must not.
+        Assert.Equal(6, game.Int("keyLevel"));
+        Assert.Equal(6, LevelIndex(game));
+        // Each type pays the same five hearts: 25 - 5 = 20.
+        Assert.Equal(20, game.Int("keyHearts"));
+    }
 
     [Fact]
     public void ComingBackFromALevelOpensTheDialogOfTheRightLevel()
@@ -396,6 +448,12 @@
         Assert.Contains("levelNum (470,810) \"3\"", game.Do("show"));
         Assert.Equal(1, game.Int("keyLevelPanelType"));
         Assert.Equal(20, game.Int("keyHearts"));
+        // Starting from the dialog that "next" opened goes on to level 3, not back to level 2, and
+        // costs another five hearts: 20 - 5 = 15.
+        game.Do("click " + Task + "/Bg/StartButton", "wait 1");
+        LevelOpens(game);
+        Assert.Equal(3, LevelIndex(game));
+        Assert.Equal(15, game.Int("keyHearts"));
         Assert.Equal(0, game.Errors);
     }
 
